Dragging the screen-share toolbar stalls as soon as one edge of the requested position breaks a screen limit. It cannot even be pulled sideways from its starting place at the top, and the pointer drifts off the spot where it took hold. The toolbar should slide along screen edges, stay under the pointer, and still cross between monitors.

Centring also ignores where the monitor begins, so a toolbar on a second screen jumps to the first. It should centre on its own monitor, below that monitor's work-area top. Warn in the log only when no position fits at all.

A drag step today works out one candidate position and puts it to a yes-or-no question. CheckValidWindowPos says whether the rectangle is acceptable, and Element_PointerMoved calls AppWindow.Move only on a yes. Nothing handles a position that is fine on one axis and wrong on the other, so a single bad coordinate throws away the whole step, including the half the user could have had.

The worst case is the most ordinary one. ViewGridLoaded puts the window at Y equal to MARGIN_TOP, which is 8, while CheckValidTopLeftPos demands that the top be strictly greater than the work-area top plus MARGIN_TOP. With a work area starting at 0, the starting position fails its own test. A user who takes the bar where it first appears and pulls straight sideways gets nothing until the pointer also drops by at least a pixel.

Take one monitor with a work area of 0..1920 by 0..1040, a bar of 400 by 60, and the window at (760, 8). The press lands at (900, 30) and the pointer goes to (930, 30). The present lines ask for (790, 8), find that 8 is not greater than 8, and refuse, so the bar stays at 760. Under the new lines the allowed range is 0 to 1520 across and 8 to 980 down, (790, 8) lies inside it, and the bar moves there.

The second fault is in how steps are measured. _lastPoint advances even when a move is refused, so refused motion is lost for good and the pointer ends up holding a different part of the bar. Continue the example to (950, 20) and then (950, 35). Today the first step asks for a top of -2 and is refused, and the second adds 15 to the unmoved window, giving (760, 23). With a fixed hold of (140, 22), the same two steps give (810, 8) and then (810, 13), which is exactly where the pointer asks the bar to be.

So I want two things: a hold point recorded at the press, and an answer of the form "the closest place the bar may go" in place of a verdict. I considered testing the horizontal and vertical parts separately with the existing check. That would free the bar along an edge, but it would still stop short of the edge by however far the last step jumped, and it would still need the strict top comparison repaired. Asking for the nearest allowed position covers both.

The present rule has a useful property that I must keep: the top-left corner and the bottom-right corner may be accepted by different monitors, which is what lets the bar straddle two screens. For a given pair of monitors, each corner's limits can be expressed as limits on the window's left and top, and the overlap of the two is a plain rectangle. Clamping the requested point into that rectangle gives the best position for the pair, and the smallest squared distance over all pairs gives the answer. A request that is already allowed has distance zero and comes back untouched.

The slack needs care. The present retry loops run over the other monitors m but pass monitor to the check, so in effect they retry the same monitor with MAX_SCREENS_GAP whenever a second one exists. Applying the slack to every pair gives the same accepted area with two or more monitors. When both corners use the same monitor the slack changes nothing, because the bar's own size gives the tighter limit on every side. A single-screen setup therefore keeps its limits, apart from the edges themselves now being allowed.

For two such screens side by side, with the second from 1920 to 3840, the three usable pairs allow a left of 0 to 1520, 1420 to 2020, and 1920 to 3440. These overlap, so the bar crosses without a break, and a request for (1700, 300) is returned as it is, just as it is accepted today. If the second screen starts lower, the bar may drop by a small step as it crosses, because the nearest straddling position is a little further down. I accept that in exchange for not blocking the crossing.

A fixed hold point goes stale if the window is moved or resized by something other than the drag. Two places here do that. The button strip changing its visibility resizes and recentres the window, and a DPI change while crossing monitors alters its size. In both cases I take the hold again from the current cursor and window position when a press is active. I also thought about scaling the hold with the DPI, but the bar's centre would then shift around the pointer near the boundary, and the window could flip back and forth between the two scales.

Centring has a related error. Both VoipToolBar_ButtonsVisibilityChanged and ViewGridLoaded compute half the difference between the work-area width and the window width and use it as a screen coordinate. That holds only when the work area starts at zero. On a second screen starting at 1920, a window 400 wide is sent to 760, which is on the first screen, and the correct value is 2680. One helper that adds the work area's X serves both callers. I keep the recentring on button changes, and its unchanged Y, because only the choice of screen is wrong.

At load, the Y also has to be measured from the work-area top, not from the screen origin. With a 40-pixel bar docked at the top of the desktop, the window goes to 48 instead of 8. This agrees with the docking rule described beside MARGIN_TOP, which is already relative to the work-area top, and with the top limit used while dragging, so the first placement is now a position that a drag also allows.

Logging changes as a consequence. The old checks write a warning for each monitor that fails, even on a step that passes in the end, and those go away with them. One case still deserves a warning: when no pair of monitors leaves room, for instance because the bar is wider than every area it could occupy. Then the window stays where it is, as it does today. The monitor snapshot is read in a nested loop, so I turn it into a list at the press to keep it stable for the whole drag.

I leave pointer capture alone. When the cursor overshoots far enough to leave the bar, move events probably stop until it comes back, and with the fixed hold the bar then resumes in the right place without a jump. The rest of the program asks only whether a SShareToolBar window is currently open, so none of this reaches those callers.

Tests should pin the position choice: the sideways pull along the top, a corner overshoot clamped on both axes, a straddling request returned unchanged, a monitor with negative coordinates, and a bar too wide for any screen leaving the window unmoved. Centring needs a case with a work area that does not begin at zero on either axis. The order in which DPI and position updates arrive during a crossing still has to be checked by hand on two screens with different scaling.

@@ -2,8 +2,9 @@
  * Runs a borderless, always-on-top, layered toolbar window for an active screen share, which the
  * user can drag across monitors and which slides partly out of view after the pointer leaves it.
  * Pointer events from the window and from the embedded VoipToolBar buttons feed one
- * press/move/release path; it moves the AppWindow only when CheckValidWindowPos accepts the new
- * rectangle. A one-shot timer, restarted on pointer-out, calls StartHideToolBar on the UI thread.
+ * press/move/release path; it moves the AppWindow to the allowed position nearest to the pointer,
+ * so the bar slides along screen edges. A one-shot timer, restarted on pointer-out, calls
+ * StartHideToolBar on the UI thread.
  * Pointer-in or an opened flyout runs StartShowToolBar instead. After size, DPI and animation
  * changes, SetExclusiveArea rebuilds a GDI window region so that only the visible bar shapes are
  * drawn and hit-tested. Release, run on Closed, stops the timer, detaches handlers and frees the
@@ -63,10 +64,11 @@
         private bool _isFlyoutOpened = false;
 
         /// <summary>
-        /// Screen cursor position at the previous drag step. Each move adds the cursor's delta from
-        /// this point to the window position and then replaces it.
-        /// </summary>
-        System.Drawing.Point _lastPoint;
+        /// Cursor position relative to the window's top-left corner, in physical pixels, taken when
+        /// a drag is armed. Each move subtracts it from the screen cursor, so the bar stays under
+        /// the spot where it was taken hold of.
+        /// </summary>
+        System.Drawing.Point _dragOffset;
         /// <summary>
         /// One-shot countdown before the bar hides. Its Elapsed event runs on a thread-pool thread,
         /// which is why the handler queues the work onto the UI thread.
@@ -79,7 +81,7 @@
         /// <summary>
         /// Physical-pixel geometry that CalculateClientArea computes from XAML sizes and
         /// SetExclusiveArea uses. _confWidth and _confHeight also serve as the dragged window's
-        /// size in CheckValidWindowPos.
+        /// size in TryGetWindowPosRange.
         /// </summary>
         int _yOffset = 0;
         int _confWidth = 0;
@@ -92,18 +94,20 @@
         internal SShareToolBarViewModel viewModel = new();
 
         /// <summary>
-        /// Gap from the top used when the window is first placed. StartHideToolBar treats any
-        /// window within MARGIN_TOP + 2 of the work-area top as docked there.
+        /// Smallest gap between the work-area top and the window, used when the window is first
+        /// placed and while it is dragged. StartHideToolBar treats any window within
+        /// MARGIN_TOP + 2 of the work-area top as docked there.
         /// </summary>
         const int MARGIN_TOP = 8;
 
         /// <summary>
-        /// Slack, in pixels, added past a work-area edge when a corner check is retried with a gap.
+        /// Slack, in pixels, by which a corner may pass the work-area edge facing another monitor,
+        /// so that the bar can cross taskbars and gaps between screens.
         /// </summary>
         const int MAX_SCREENS_GAP = 100;
 
         /// <summary>
-        /// Monitor snapshot taken on each left-button press and read by CheckValidWindowPos on
+        /// Monitor snapshot taken on each left-button press and read by TryGetNearestWindowPos on
         /// every drag step.
         /// </summary>
         IEnumerable<MonitorInfo> _monitorList;
@@ -192,17 +196,15 @@
         private void VoipToolBar_ButtonsVisibilityChanged()
         {
             // Resizes to the button strip plus 12. Calling PointerIn and then PointerOut shows the
-            // bar and restarts the hide countdown. The window is then centred horizontally and
-            // keeps its Y; for example, a work area 1920 wide and a window 400 wide give x = 760.
+            // bar and restarts the hide countdown. The window is then centred horizontally on the
+            // monitor it is on and keeps its Y.
             _dispatcherQueue.RunOnUIThread(() =>
             {
                 Width = VoipToolBar.GetCenterButtonsWidth() + 12;
                 ViewGrid_PointerIn(null, null);
                 ViewGrid_PointerOut(null, null);
                 var displayarea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest);
-                int x = (displayarea.WorkArea.Width - AppWindow.Size.Width) / 2;
-                int y = AppWindow.Position.Y;
-                AppWindow.Move(new PointInt32() { X = x, Y = y });
+                MoveToHorizontalCenter(displayarea.WorkArea, AppWindow.Position.Y);
             }, DispatcherQueuePriority.Normal);
         }
 
@@ -236,6 +238,14 @@
             if (_currentDpi != this.GetDpiForWindow())
             {
                 _currentDpi = this.GetDpiForWindow();
+
+                // The window changes size with the DPI, so a drag that crosses monitors takes hold
+                // again at the current cursor position.
+                if (_isPressed)
+                {
+                    CaptureDragOffset();
+                }
+
                 SetExclusiveArea();
             }
         }
@@ -472,6 +482,23 @@
             }
         }
 
+        /// <summary>
+        /// Centres the window horizontally in the given work area, at the given screen Y. The work
+        /// area's own X is included: one that starts at 1920 and is 1920 wide puts a window 400
+        /// wide at x = 2680.
+        /// </summary>
+        private void MoveToHorizontalCenter(RectInt32 workArea, int y)
+        {
+            int x = workArea.X + (workArea.Width - AppWindow.Size.Width) / 2;
+            AppWindow.Move(new PointInt32() { X = x, Y = y });
+
+            // A drag in progress continues from the new place instead of pulling the window back.
+            if (_isPressed)
+            {
+                CaptureDragOffset();
+            }
+        }
+
         private void ViewGridLoaded(object sender, RoutedEventArgs e)
         {
             var (titleBarHeight, windowBorderWidth, windowBorderHeight) = CustomWindow.GetWindowBorderThickness();
@@ -487,13 +514,9 @@
             Height += borderHeight / scale;
 
             var displayarea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest);
-            // Centres the window horizontally at MARGIN_TOP pixels from the top, which
+            // Centres the window horizontally at MARGIN_TOP pixels from the work-area top, which
             // StartHideToolBar then treats as docked.
-            AppWindow.Move(new PointInt32()
-            {
-                X = (displayarea.WorkArea.Width - AppWindow.Size.Width) / 2,
-                Y = MARGIN_TOP
-            });
+            MoveToHorizontalCenter(displayarea.WorkArea, displayarea.WorkArea.Y + MARGIN_TOP);
 
             // Hands this window's handle to the share module as the annotation parent.
             VoipService.Instance.GetSShareModule().SetAnnotationParentWnd(this.GetWindowHandle());
@@ -585,105 +608,93 @@
 
         private void Element_OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            // Only a left-button press arms a drag. It records the screen cursor and refreshes the
-            // monitor snapshot.
+            // Only a left-button press arms a drag. It records where the cursor holds the window
+            // and refreshes the monitor snapshot.
             var currentPoint = e.GetCurrentPoint((UIElement)sender);
             if (currentPoint.Properties.IsLeftButtonPressed)
             {
-                NativeHelper.GetCursorPosW(out _lastPoint);
-                _monitorList = MonitorCaptureHelper.GetMonitors();
+                CaptureDragOffset();
+                _monitorList = MonitorCaptureHelper.GetMonitors().ToList();
                 _isPressed = true;
             }
         }
 
         /// <summary>
-        /// Builds the bar rectangle from l, t and the toolbar size. It is valid when some monitor
-        /// accepts the top-left corner and some monitor accepts the bottom-right corner, and these
-        /// can be different monitors, so the bar may straddle screens. When a strict check fails,
-        /// it is retried with MAX_SCREENS_GAP of slack.
-        /// </summary>
-        private bool CheckValidWindowPos(int l, int t)
-        {
-            int r = l + _confWidth;
-            int b = t + _confHeight;
-
-            var hasValidTopLeft = false;
-            var hasValidBottomRight = false;
-
-            foreach (var monitor in _monitorList)
-            {
-                CheckValidTopLeftPos(ref hasValidTopLeft, t, l, monitor);
-
-                if (!hasValidTopLeft)
-                {
-                    foreach (var m in _monitorList.Where(m => !(m == monitor)))
+        /// Records where the cursor currently holds the window. Drag steps keep this offset.
+        /// </summary>
+        private void CaptureDragOffset()
+        {
+            NativeHelper.GetCursorPosW(out var cursor);
+            var windowPos = AppWindow.Position;
+            _dragOffset = new System.Drawing.Point(cursor.X - windowPos.X, cursor.Y - windowPos.Y);
+        }
+
+        /// <summary>
+        /// Finds the allowed window position closest to the requested left and top. The top-left
+        /// and the bottom-right corner may belong to different monitors, so the bar may straddle
+        /// screens; every pair of monitors is tried and the shortest correction wins. A position
+        /// that is already allowed is returned unchanged. Returns false when the bar fits nowhere.
+        /// </summary>
+        private bool TryGetNearestWindowPos(int l, int t, out PointInt32 position)
+        {
+            position = default;
+            var hasPosition = false;
+            long shortestDistance = long.MaxValue;
+
+            foreach (var topLeftMonitor in _monitorList)
+            {
+                foreach (var bottomRightMonitor in _monitorList)
+                {
+                    if (!TryGetWindowPosRange(topLeftMonitor, bottomRightMonitor, out var min, out var max))
                     {
-                        CheckValidTopLeftPos(ref hasValidTopLeft, t, l, monitor, MAX_SCREENS_GAP);
+                        continue;
                     }
-                }
-
-                CheckValidBottomRightPos(ref hasValidBottomRight, b, r, monitor);
-
-                if (!hasValidBottomRight)
-                {
-                    foreach (var m in _monitorList.Where(m => !(m == monitor)))
+
+                    int x = Math.Clamp(l, min.X, max.X);
+                    int y = Math.Clamp(t, min.Y, max.Y);
+
+                    // Squared distance is enough for comparing the candidates.
+                    long dx = x - l;
+                    long dy = y - t;
+                    long distance = dx * dx + dy * dy;
+                    if (distance < shortestDistance)
                     {
-                        CheckValidBottomRightPos(ref hasValidBottomRight, b, r, monitor, MAX_SCREENS_GAP);
+                        shortestDistance = distance;
+                        position = new PointInt32(x, y);
+                        hasPosition = true;
                     }
                 }
             }
 
-            return hasValidTopLeft && hasValidBottomRight;
-        }
-
-        /// <summary>
-        /// The top-left corner must lie strictly below the work-area top plus MARGIN_TOP and
-        /// strictly right of the left edge. The gap loosens only the bottom and right limits. For a
-        /// work area of 0..1920 by 0..1040, t = 5 fails because it needs more than 8. Each failure
-        /// writes a warning, so one drag step can log several lines and still pass.
-        /// </summary>
-        private void CheckValidTopLeftPos(ref bool isValid, int t, int l, MonitorInfo monitorInfo, int gap = 0)
-        {
-            if (t > monitorInfo.WorkArea.Top + MARGIN_TOP)
-            {
-                if (t < monitorInfo.WorkArea.Bottom + gap)
-                {
-                    if (l > monitorInfo.WorkArea.Left)
-                    {
-                        if (l < monitorInfo.WorkArea.Right + gap)
-                        {
-                            isValid = true;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            Logger.Write(LogLevel.WARN, "CheckValidTopLeftPos invalid top left - sshare name: " + viewModel.SShareName);
-        }
-
-        /// <summary>
-        /// The bottom-right corner must lie strictly above the bottom and strictly left of the
-        /// right edge. The gap loosens only the top and left limits.
-        /// </summary>
-        private void CheckValidBottomRightPos(ref bool isValid, int b, int r, MonitorInfo monitorInfo, int gap = 0)
-        {
-            if (b < monitorInfo.WorkArea.Bottom)
-            {
-                if (b > monitorInfo.WorkArea.Top - gap)
-                {
-                    if (r < monitorInfo.WorkArea.Right)
-                    {
-                        if (r > monitorInfo.WorkArea.Left - gap)
-                        {
-                            isValid = true;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            Logger.Write(LogLevel.WARN, "CheckValidBottomRightPos invalid bottom right - sshare name: " + viewModel.SShareName);
+            if (!hasPosition)
+            {
+                Logger.Write(LogLevel.WARN, "TryGetNearestWindowPos no valid position - sshare name: " + viewModel.SShareName);
+            }
+
+            return hasPosition;
+        }
+
+        /// <summary>
+        /// Computes the window positions, limits included, that keep the top-left corner on one
+        /// monitor and the bottom-right corner on another. MAX_SCREENS_GAP loosens the bottom and
+        /// right limits of the first corner and the top and left limits of the second. It has no
+        /// effect when both are the same monitor: a work area of 0..1920 by 0..1040 and a bar of
+        /// 400 by 60 give 0..1520 by 8..980. Returns false when the range is empty.
+        /// </summary>
+        private bool TryGetWindowPosRange(MonitorInfo topLeftMonitor, MonitorInfo bottomRightMonitor,
+            out PointInt32 min, out PointInt32 max)
+        {
+            var topLeftArea = topLeftMonitor.WorkArea;
+            var bottomRightArea = bottomRightMonitor.WorkArea;
+
+            min = new PointInt32(
+                Math.Max((int)topLeftArea.Left, (int)bottomRightArea.Left - MAX_SCREENS_GAP - _confWidth),
+                Math.Max((int)topLeftArea.Top + MARGIN_TOP, (int)bottomRightArea.Top - MAX_SCREENS_GAP - _confHeight));
+            max = new PointInt32(
+                Math.Min((int)topLeftArea.Right + MAX_SCREENS_GAP, (int)bottomRightArea.Right - _confWidth),
+                Math.Min((int)topLeftArea.Bottom + MAX_SCREENS_GAP, (int)bottomRightArea.Bottom - _confHeight));
+
+            return min.X <= max.X && min.Y <= max.Y;
         }
 
         private void Element_PointerMoved(object sender, PointerRoutedEventArgs e)
@@ -701,22 +712,20 @@
             {
                 if (_isPressed)
                 {
-                    // New position = cursor delta + window position. With the last cursor at (500,
-                    // 20), the cursor now at (530, 25) and the window at (700, 8), the result is
-                    // (730, 13).
+                    // Requested position = cursor - drag offset. With the window held at (200, 12)
+                    // and the cursor now at (930, 25), the result is (730, 13).
                     NativeHelper.GetCursorPosW(out var newSystemPoint);
-                    int newLeft = newSystemPoint.X - _lastPoint.X + AppWindow.Position.X;
-                    int newTop = newSystemPoint.Y - _lastPoint.Y + AppWindow.Position.Y;
-
-                    // Check whether the new position is valid
-                    if (CheckValidWindowPos(newLeft, newTop))
+                    int newLeft = newSystemPoint.X - _dragOffset.X;
+                    int newTop = newSystemPoint.Y - _dragOffset.Y;
+
+                    // Past a screen edge the window stops at that edge but still follows the cursor
+                    // along it. The offset is kept, so the window is back under the same spot once
+                    // the cursor returns.
+                    if (TryGetNearestWindowPos(newLeft, newTop, out var newPosition))
                     {
-                        AppWindow.Move(new PointInt32(newLeft, newTop));
+                        AppWindow.Move(newPosition);
                     }
 
-                    // The point advances even when the move was rejected, so the rejected motion
-                    // is dropped rather than added to later moves.
-                    _lastPoint = newSystemPoint;
                     _isDragged = true;
 
                 }
